On an Oregon combined return, every section's due line already has the payments on record taken off it, in every workspace. The pre-payment line that explains the deduction appears only in the Payment workspace. Anywhere else, a reviewer sees a liability and a smaller due amount with nothing to account for the gap.

Show each section's pre-payments in every workspace, so the lines of a section always add up. Labels, amounts, total types and line order should stay as they are in the Payment workspace. The overall payment due and the payment check should remain limited to that workspace.

The return has five sections: unemployment insurance, state withholding, the two transit districts and the workers benefit fund. Each ends in a due row computed as liability minus payment history, and that row is added unconditionally. The row holding the payments themselves sits before it, inside a test that the workspace type equals SourceWorkspaceType.Payment. So the subtraction happens everywhere and its explanation in only one place. The comment above the unemployment pre-payment row says so outright.

Take the figures from the comment in the unemployment section: tax 800, penalty 20, interest 5, and payments of 500, 0 and 0. In a workspace other than Payment, the present code gives Unemployment Insurance Tax 800, Penalty and Interest 25 and Total Tax Due 325. The first two add up to 825, and nothing among the rows mentions the missing 500. With the change, a Pre-Payments row of 500 stands between the tax row and the penalty and interest row, and 825 less 500 visibly gives 325.

State withholding is worse when a company has overpaid. With 1,000 withheld and 1,200 already paid, a non-Payment workspace today shows State Withholding Tax 1,000 followed by State Withholding Total Tax Due of -200. A negative due with no payment beside it looks like a calculation fault. Afterwards the same company gets a State Withholding Pre-Payments row of 1,200 between those two, and the -200 is plainly an overpayment. I leave the negative value alone, because the present code deliberately applies no clamping.

There are two ways to make the rows agree. One is to stop subtracting payments outside the Payment workspace, so that due equals liability there. That changes amounts people already read, and it makes a row called Total Tax Due ignore money that has been paid. The other is to show the payments wherever they are subtracted. I take the second: it changes no existing figure and only adds the row that is missing.

I also consider adding the row outside Payment only when payments are not zero. That would keep the list shorter for companies with nothing paid, but it would make the row set depend on the data, and a missing row could mean either no payments or an omission. The Payment workspace already adds the row without looking at the amount, so a zero appears there today. Doing the same everywhere is simpler and gives the reader a definite answer.

Just dropping the five conditions would be enough for the behaviour, but it would leave the cause in place. Each section writes its pre-payment row and its due row as separate statements that happen to name the same payment variable, and nothing ties them together. I prefer a small private helper, AddPaymentRows, which takes one liability and one payments amount and adds both rows. A section that goes through it cannot show one payment figure and subtract another, nor emit the due row without its counterpart.

Four of the sections fit the helper directly, since their pre-payment and due rows are adjacent. The labels are not regular enough to build from a section name, though: the workers benefit fund ends in Total Assessment Due while the others say Total Tax Due. I therefore pass both labels whole. That also keeps every row text searchable as a literal, which matters if something looks rows up by name.

The total type of the pre-payment row is a parameter for a similar reason. State withholding uses TotalType.PaymentsMade, whereas the transit and workers benefit rows use TotalType.AdditionalHeader. Flattening that difference would alter what the Payment workspace produces today. The due row is AdditionalHeader in all of them, so the helper can fix that one itself.

Unemployment insurance is the exception. Its Penalty and Interest row comes between the pre-payment row and the due row, and moving it just to suit the helper would reorder the Payment workspace output. I keep that section written out in place and introduce a local, unemploymentPayments, for the sum of the employer, penalty and interest payments. Both rows use it, which gives the same guarantee as the helper without disturbing the order. A short comment explains why the section stands apart.

The overall Total Payment Due row stays behind its Payment condition. It belongs to making a payment, not to explaining a section, and the payment check described in the header comment is in the same position. Neither is needed for a section to add up. Widening them would put a new combined figure and possibly new errors in front of people who are only filing.

The arithmetic does not change for any input. The transit districts and the fund still subtract their own payment history from their own liability, in decimal, with no rounding added. The unemployment due is the same three liabilities less the same three payments, only with the payments summed beforehand. For a company in the Payment workspace, the rows should come out identical in label, value, type and position.

Outside the Payment workspace, the visible difference is exactly five more rows per company, one for each section. The one that deserves a look is the withholding row, because it carries PaymentsMade instead of the generic header type. If whatever consumes these totals when filing picks rows by type, it will now find a payments amount where it previously found none. That is probably welcome, but it still has to be checked before release. Any consumer relying on row positions would deserve the same check.

Several comments become false and need to move with the code. The header says pre-payment rows are limited to the Payment workspace and contrasts that with the due lines; it should now say that both are emitted everywhere, with only the overall due and the check restricted. The note above the unemployment pre-payments goes the same way. The one above the overall due row says other workspaces show per-section dues only, which is no longer accurate. The remark about negative dues moves to the helper, where it covers every section that uses it.

A test should run the same company data through the Payment workspace and through another one. For Payment it should pin the full ordered list of labels, values and types, to prove nothing moved. For the other it should expect that same list without Total Payment Due, and confirm that in every section the liability less the Pre-Payments row equals the due row. Useful data are the 800, 20, 5 and 500 case, the overpaid withholding case giving -200, and a section with no payments, which should show a zero row. It should also confirm that the withholding pre-payment row keeps PaymentsMade.

@@ -2,9 +2,9 @@
  * Builds Oregon combined returns per company, covering unemployment insurance, state withholding,
  * two transit district taxes and the workers benefit fund. For each section GetTotals reports
  * wages, rate and liability, plus a tax-due line equal to that section's liability minus its
- * payments on record. Pre-payment rows, the overall payment due and the payment check are emitted
- * only when the workspace type is exactly Payment. The per-section due lines, however, subtract
- * payment history in every workspace.
+ * payments on record. The pre-payment row showing those payments is emitted next to the due line in
+ * every workspace, so the rows of a section always add up. The overall payment due and the payment
+ * check are emitted only when the workspace type is exactly Payment.
  */
 using System;
 using System.Collections.Generic;
@@ -139,37 +139,31 @@
                     companyRate, companyId, TotalType.CurrentRate));
                 totalsForAllEins.Add(new EFPTotal("Unemployment Insurance Tax",
                     taxLiability, companyId, TotalType.CurrentTax));
-                // Pre-payment rows appear only in the Payment workspace, yet the Total Tax Due row
-                // below subtracts these payments in every workspace.
-                if (sourceWorkspaceType == SourceWorkspaceType.Payment)
-                {
-                    totalsForAllEins.Add(new EFPTotal("Unemployment Insurance Pre-Payments",
-                        employerPaymentHistory + penaltyPaymentHistory + interestPaymentHistory,
-                        companyId, TotalType.AdditionalHeader));
-                }
+                // Shown in every workspace, because the Total Tax Due row below subtracts the same
+                // amount in every workspace. The Penalty and Interest row sits between the two, so
+                // this section does not go through AddPaymentRows.
+                decimal unemploymentPayments =
+                    employerPaymentHistory + penaltyPaymentHistory + interestPaymentHistory;
+                totalsForAllEins.Add(new EFPTotal("Unemployment Insurance Pre-Payments",
+                    unemploymentPayments, companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Unemployment Insurance Penalty and Interest",
                     penaltyLiability + interestLiability, companyId, TotalType.AdditionalHeader));
                 // Example: tax 800, penalty 20 and interest 5, with employer, penalty and interest
                 // payments of 500, 0 and 0, give 825 - 500 = 325.
                 totalsForAllEins.Add(new EFPTotal("Unemployment Insurance Total Tax Due",
-                    (taxLiability + penaltyLiability + interestLiability)
-                    - (employerPaymentHistory + penaltyPaymentHistory + interestPaymentHistory),
-                        companyId, TotalType.AdditionalHeader));
+                    (taxLiability + penaltyLiability + interestLiability) - unemploymentPayments,
+                    companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("State Withholding Subject Wages",
                     dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlyStateWages"),
                     companyId, TotalType.TotalStateWagesStateTax));
                 totalsForAllEins.Add(new EFPTotal("State Withholding Tax",
                     stateTaxLiability, companyId, TotalType.CurrentStateTax));
-                if (sourceWorkspaceType == SourceWorkspaceType.Payment)
-                {
-                    totalsForAllEins.Add(new EFPTotal("State Withholding Pre-Payments",
-                        stateTaxPaymentHistory, companyId, TotalType.PaymentsMade));
-                }
-                // The due amount goes negative when payments exceed the withheld amount; no
-                // clamping is applied.
-                totalsForAllEins.Add(new EFPTotal("State Withholding Total Tax Due",
-                    stateTaxLiability - stateTaxPaymentHistory,
-                    companyId, TotalType.AdditionalHeader));
+                // The only section whose pre-payment row is typed PaymentsMade; the others use
+                // AdditionalHeader.
+                AddPaymentRows(totalsForAllEins, companyId,
+                    "State Withholding Pre-Payments", TotalType.PaymentsMade,
+                    "State Withholding Total Tax Due",
+                    stateTaxLiability, stateTaxPaymentHistory);
                 // Transit wages come from TotalSubjectWages for each transit category rather than
                 // from an employee column.
                 totalsForAllEins.Add(new EFPTotal("TriMet Transit District Wages",
@@ -180,14 +174,10 @@
                     companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("TriMet Transit District Liability",
                     triMetTransitLiability, companyId, TotalType.AdditionalHeader));
-                if (sourceWorkspaceType == SourceWorkspaceType.Payment)
-                {
-                    totalsForAllEins.Add(new EFPTotal("TriMet Transit District Pre-Payments",
-                        triMetPaymentHistory, companyId, TotalType.AdditionalHeader));
-                }
-                totalsForAllEins.Add(new EFPTotal("TriMet Transit District Total Tax Due",
-                    triMetTransitLiability - triMetPaymentHistory,
-                    companyId, TotalType.AdditionalHeader));
+                AddPaymentRows(totalsForAllEins, companyId,
+                    "TriMet Transit District Pre-Payments", TotalType.AdditionalHeader,
+                    "TriMet Transit District Total Tax Due",
+                    triMetTransitLiability, triMetPaymentHistory);
                 totalsForAllEins.Add(new EFPTotal("Lane Transit District Wages",
                     dataProvider.TotalSubjectWages(companyId, jurisdiction, "Unemployment", "Lane Transit District"), 
                     companyId, TotalType.AdditionalHeader));
@@ -196,14 +186,10 @@
                     companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Lane Transit District Liability",
                     laneTransitLiability, companyId, TotalType.AdditionalHeader));
-                if (sourceWorkspaceType == SourceWorkspaceType.Payment)
-                {
-                    totalsForAllEins.Add(new EFPTotal("Lane Transit District Pre-Payments",
-                        laneTransitPaymentHistory, companyId, TotalType.AdditionalHeader));
-                }
-                totalsForAllEins.Add(new EFPTotal("Lane Transit District Total Tax Due",
-                    laneTransitLiability - laneTransitPaymentHistory,
-                    companyId, TotalType.AdditionalHeader));
+                AddPaymentRows(totalsForAllEins, companyId,
+                    "Lane Transit District Pre-Payments", TotalType.AdditionalHeader,
+                    "Lane Transit District Total Tax Due",
+                    laneTransitLiability, laneTransitPaymentHistory);
                 // Hours are cast to double before building the row, unlike the decimal wage and
                 // tax rows.
                 totalsForAllEins.Add(new EFPTotal("Hours Worked",
@@ -214,17 +200,12 @@
                     workersBenefitAssessmentRate, companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Workers Benefit Fund Assessment Liability",
                     workersBenefitLiability, companyId, TotalType.AdditionalHeader));
-                if (sourceWorkspaceType == SourceWorkspaceType.Payment)
-                {
-                    totalsForAllEins.Add(new EFPTotal("Workers Benefit Fund Pre-Payments",
-                        workersBenefitPaymentHistory, companyId, TotalType.AdditionalHeader));
-                }
-                totalsForAllEins.Add(new EFPTotal("Workers Benefit Fund Total Assessment Due",
-                    workersBenefitLiability - workersBenefitPaymentHistory,
-                    companyId,
-                    TotalType.AdditionalHeader));
+                AddPaymentRows(totalsForAllEins, companyId,
+                    "Workers Benefit Fund Pre-Payments", TotalType.AdditionalHeader,
+                    "Workers Benefit Fund Total Assessment Due",
+                    workersBenefitLiability, workersBenefitPaymentHistory);
                 // Only the Payment workspace gets the overall due row; other workspaces show
-                // per-section dues only.
+                // per-section pre-payments and dues only.
                 if (sourceWorkspaceType == SourceWorkspaceType.Payment)
                 {
                     totalsForAllEins.Add(new EFPTotal("Total Payment Due",
@@ -245,5 +226,23 @@
 
             return totalsForAllEins;
         }
+
+        // Adds the pre-payment row and the due row of one section. Both are built from the same
+        // payments amount, so the due row always equals the liability minus the pre-payment row.
+        // The due amount goes negative when payments exceed the liability; no clamping is applied.
+        private static void AddPaymentRows(
+            List<EFPTotal> totals,
+            string companyId,
+            string prePaymentLabel,
+            TotalType prePaymentType,
+            string dueLabel,
+            decimal liability,
+            decimal payments)
+        {
+            totals.Add(new EFPTotal(prePaymentLabel,
+                payments, companyId, prePaymentType));
+            totals.Add(new EFPTotal(dueLabel,
+                liability - payments, companyId, TotalType.AdditionalHeader));
+        }
     }
 }
